Season specs carry a year, but the season spec table can only be searched by difficulty. When two years share a difficulty, the lookup gives whichever spec sorts first, and code that wants a particular year has to walk the full list itself. Please let callers ask which years have specs (ascending, no repeats), get all specs of one year, and get the spec for a given year and difficulty. A year without specs should give an empty list. A year and difficulty pair that matches nothing should log an error and give null. Existing difficulty lookups must behave as before.

The table holds every spec in one list, lstData, and the header comment says what can be done with it: specs are sorted and looked up by difficulty. The same comment says each spec also holds a year. That year is loaded with everything else, yet no lookup takes it. The only way to use it today is to take the whole list from GetDataList and filter it outside the table.

The gap matters most when a difficulty appears in more than one year. The comment above the SortData call states that TryGetData returns the first match in SeasonSpecData.Compare order, so a search by difficulty alone settles on one spec and cannot reach the others. Nothing tells the caller that a second candidate exists. This is reasonable for a game that only ever has one season per difficulty, but the data format clearly allows more than that, and the year column is the natural way to tell such specs apart.

Take three specs as an example: 2015 with difficulty 1, 2016 with difficulty 1, and 2016 with difficulty 2. Under the present code GetData(1) gives either the 2015 or the 2016 spec, depending on how Compare orders them, and there is no argument with which a caller can choose. With the new lookups GetData(2015, 1) gives the first spec and GetData(2016, 1) the second, whatever Compare does. GetYearList gives 2015 and 2016, and GetDataList(2016) gives the two specs of that year.

I want three questions answered: which years exist, which specs belong to one year, and which spec matches a year and a difficulty together. The first is what a season selection screen would need before it can offer anything, the second fills that screen once a year is picked, and the third resolves the final choice. Leaving out any of them sends callers back to walking the full list, which is the awkwardness I am trying to end.

I could answer each question with a fresh walk over lstData, in the same manner as a linear search by difficulty. That works for the pair lookup, but the list of years needs duplicates dropped and an ascending order, and the specs of one year would need a new list on every call. Grouping once, when the table has finished loading, gives one place that decides what belongs to a year, and all three lookups rest on it. GetDataList already hands out the table's own list, so handing out a prepared list per year follows the same habit.

The grouping has to come after SortData, not while rows are being read. GroupByYear walks lstData in its sorted order and appends each spec to the list for its year, so each of those lists keeps the relative order that Compare produced. If I grouped during reading, the order within a year would follow the data file instead, and the per-year list would disagree with the full one. For that reason the call sits directly after SortData, before the reader is closed.

The years themselves need their own list. I do not want to rely on the enumeration order of a Dictionary, and I do not want to assume that Compare puts the year first, because I have not checked its body. So each year goes into lstYear the first time it is met, and lstYear is sorted at the end. That gives ascending years without repeats even if the specs are ordered mainly by difficulty.

Lifetime is the other thing to get right. Destroy clears lstData, so it must clear the grouping and the year list as well, or a torn-down table would still answer year lookups with stale specs. GroupByYear also starts by clearing both, which means it always rebuilds from whatever lstData holds at that moment and never stacks one load's groups on top of another's. The constructor creates both containers, so asking for years before loading gives an empty list and not a null reference.

The two kinds of miss deserve different answers. Asking for all specs of a year that has none is a fair question with an empty answer, so GetDataList(2017) in the example returns a new empty list and logs nothing. Asking for one exact spec that is not there is more likely a mistake in the caller or in the data, so GetData(2015, 2) logs an error that names both values and returns null. That matches what the summary comment on the difficulty lookup already promises, and a caller who knows one form will not be surprised by the other. Because the pair lookup goes through GetDataList(year), a missing year and a missing difficulty within a known year end in the same error.

Existing callers should notice nothing. The season utility code and the schedule table both call GetData with a single argument, and that call still binds to the one-argument method, since the new overload needs two. The same holds for GetDataList without arguments. I leave the difficulty lookup as it is and do not make it prefer the newest year, tempting as that is: it would change which season a difficulty resolves to, and nobody has asked for that. Registration of the table is not affected either.

One limit I accept is that the lists returned are the table's own, so a caller that sorts or edits one changes it for everyone. That is already true of the full list, and copying on each call for the new lookups only would make the two behave differently. The summary comment on the per-year lookup says that its order follows the full list, and the header comment now mentions the year, since it would otherwise describe only half of what the table does.

A test should load specs like the three above, written deliberately out of order, and pin down that the years come back ascending and once each, that the specs of 2016 appear in the same relative order as in the full list, and that the pair lookup separates 2015 from 2016 for difficulty 1. It should also check the empty list for an unknown year, the null for an unmatched pair, and that after Destroy both the year list and the per-year lookup come back empty.

@@ -1,6 +1,7 @@
 /*
  * Loads season specs, each holding a year, a schedule string, a difficulty and up to 30 team UIDs,
- * then sorts them and serves lookups by difficulty. Initialize runs SeasonScheduleTBL's Initialize
+ * then sorts them, groups them by year and serves lookups by difficulty, by year or by both.
+ * Initialize runs SeasonScheduleTBL's Initialize
  * only after this table loads, and Destroy tears both tables down, so the two share one lifetime.
  */
 using System;
@@ -10,10 +11,14 @@
 public class SeasonSpecTBL : Singleton<SeasonSpecTBL>, ITable
 {
 	private List<SeasonSpecData> lstData;
+	private Dictionary<int, List<SeasonSpecData>> dicYearData;
+	private List<int> lstYear;
 
 	public SeasonSpecTBL()
 	{
 		lstData = new List<SeasonSpecData>();
+		dicYearData = new Dictionary<int, List<SeasonSpecData>>();
+		lstYear = new List<int>();
 	} //SeasonSpecTBL
 
 	public string ToString()
@@ -32,6 +37,8 @@
 	public void Destroy()
 	{
 		lstData.Clear();
+		dicYearData.Clear();
+		lstYear.Clear();
 		Singleton<SeasonScheduleTBL>.Inst.Destroy();
 	} //Destroy
 
@@ -71,6 +78,7 @@
 		// Sorting after all rows are in means TryGetData returns the first match in
 		// SeasonSpecData.Compare order.
 		SortData();
+		GroupByYear();
 
 		TR.Close();
 		return true;
@@ -80,6 +88,29 @@
 	{
 		lstData.Sort(SeasonSpecData.Compare);
 	} //SortData
+
+	// Runs on the sorted list, so the specs of one year keep the order they have in lstData.
+	private void GroupByYear()
+	{
+		dicYearData.Clear();
+		lstYear.Clear();
+
+		for (int i = 0; i < lstData.Count; ++i)
+		{
+			int year = lstData[i].year;
+			List<SeasonSpecData> lstSpec = null;
+			if (dicYearData.TryGetValue(year, out lstSpec) == false)
+			{
+				lstSpec = new List<SeasonSpecData>();
+				dicYearData.Add(year, lstSpec);
+				lstYear.Add(year);
+			}
+
+			lstSpec.Add(lstData[i]);
+		}
+
+		lstYear.Sort();
+	} //GroupByYear
 
 	private bool TryGetData(int difficult, out SeasonSpecData data)
 	{
@@ -102,6 +133,26 @@
 	} //GetDataList
 
 	/// <summary>
+	/// Specs of one year, in the same order as the full list. Empty when the year has no spec.
+	/// </summary>
+	public static List<SeasonSpecData> GetDataList(int year)
+	{
+		List<SeasonSpecData> lstSpec = null;
+		if (Inst.dicYearData.TryGetValue(year, out lstSpec) == false)
+			return new List<SeasonSpecData>();
+
+		return lstSpec;
+	} //GetDataList
+
+	/// <summary>
+	/// Every year that has at least one spec, ascending and without repeats.
+	/// </summary>
+	public static List<int> GetYearList()
+	{
+		return Inst.lstYear;
+	} //GetYearList
+
+	/// <summary>
 	/// Logs an error and returns null when no spec has that difficulty.
 	/// </summary>
 	public static SeasonSpecData GetData(int difficult)
@@ -115,4 +166,20 @@
 
 		return data;
 	} //GetData
+
+	/// <summary>
+	/// Logs an error and returns null when the year has no spec with that difficulty.
+	/// </summary>
+	public static SeasonSpecData GetData(int year, int difficult)
+	{
+		List<SeasonSpecData> lstSpec = GetDataList(year);
+		for (int i = 0; i < lstSpec.Count; ++i)
+		{
+			if (lstSpec[i].difficult == difficult)
+				return lstSpec[i];
+		}
+
+		Debug.LogErrorFormat("[{0} GetData] invalid year or difficult - year : {1}, difficult : {2}", Inst.ToString(), year, difficult);
+		return null;
+	} //GetData
 }
